Remembering a device is an optional extra of the second login step, yet a failure while issuing the trusted device currently fails the whole login. The user has already given a valid code, and the in-progress login has been dropped by then, so they have to start over. After an enrollment it is worse, because the response that carries the recovery codes is lost too.

If the device cannot be remembered, the login should still complete, with its normal response and no trusted-device cookie. The failure must be recorded in the application log as a warning.

Finish does three things in order. It removes "mfa.pending" from the session, it issues a trusted device and sets the cookie when rememberDevice is true, and it returns the result of login.Enter. The middle step is a convenience for later logins, while the last step is what the user came for. Nothing separates the two today, so any exception from mfa.IssueTrustedDevice, or from building and appending the cookie, leaves Finish before login.Enter is called.

The order makes that failure costly. By the time the device is issued, the pending record is already gone from the session, so repeating the request with another code probably gets rejected as an expired login. The user has to go back to the password because of a checkbox. Unticking the checkbox would have avoided the problem, but nothing tells the user that.

Confirming an enrollment suffers most. The call to Finish sits between obtaining codes and returning them in EnrollmentResult. If Finish throws, the recovery codes never reach the user. The enrollment itself has most likely been saved by then, so the account would be enrolled while its owner has never seen the codes. That has to be checked in MfaService, but losing the response is bad enough on its own to justify the change.

The null result of IssueTrustedDevice already shows how the controller treats a device that is not remembered: no cookie is set and the login continues. I want a thrown failure to end the same way. I therefore move the issuing and the cookie into a private RememberDevice method with a try block around both, and Finish calls it before login.Enter. The cookie belongs inside the try as well, because DeviceCookieOptions and Append serve only the same optional purpose.

Calling login.Enter first and issuing the device afterwards looks simpler, but it does not solve the problem. The exception would still escape from Finish, the outcome would be discarded, and the recovery codes would be lost just the same. Keeping the pending record until the end is no better: it would give up the rule, stated in the comment above the removal, that the same pending login cannot be finished a second time. So both the removal and the order of the remaining steps stay as they are.

The catch takes Exception rather than a narrower type. I do not know which exceptions the storage behind IssueTrustedDevice raises, and for this purpose the type makes no difference: whatever went wrong, the login does not depend on it. The try must not reach further than the optional step, though. login.Enter stays outside it, so an error or a refusal from there still propagates exactly as it does now.

Swallowing the failure silently would hide a broken device store, because users would only notice that they are asked for a code again. RememberDevice therefore writes a warning with the exception and the user id. It does not log the raw token or the user agent. The controller has no logger yet, so its primary constructor gains one. The existing controller tests construct MfaController with just the service and the login, so the logger is an optional last parameter that defaults to null, and the call uses logger?.LogWarning. In the running application, dependency injection should supply ILogger<MfaController>.

Take a confirm request with a valid code and rememberDevice true, where IssueTrustedDevice throws an InvalidOperationException. Under the present lines the exception leaves Finish, login.Enter is never reached, and no EnrollmentResult is built. Under the new lines RememberDevice catches it and logs one warning, login.Enter runs, and the response contains the codes, the user and any password change, with no qb_mfa_device cookie. If instead IssueTrustedDevice returns a token and 30 days, both versions append the cookie with options for 30 days and then enter the login. With rememberDevice false, neither version touches the device code.

One leftover case remains. If the device is issued but appending the cookie fails, a stored device may exist whose token no browser holds. That can already happen today, and cleaning it up would need a call on MfaService that I would have to look for first, so I leave it. The client also gets no signal that the device was not remembered. The null case behaves the same way already, and adding a field to the response would be a separate decision.

A test should make the device storage fail, probably through a failing MfaRepository, and confirm with a valid code and RememberDevice set. It should pin down that the result still carries the recovery codes, that no trusted-device cookie is in the response, and that the pending record is gone. The same failure through verify should still return the normal body. These tests need a working SessionLogin, because the existing helper passes null for it and login.Enter would fail there. Another test should check that an exception from login.Enter still comes through.

@@ -4,12 +4,14 @@
  * through RequirePending, which discards it and rejects the request once it is missing or expired.
  * Enrollment start stores a replacement record. Confirm and verify check the code through
  * MfaService, then call Finish, which clears the record, optionally sets the trusted-device cookie
- * and hands the user to SessionLogin.
+ * and hands the user to SessionLogin. Remembering the device is best effort: when it fails, the
+ * failure is logged and the login completes without the cookie.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
+using Microsoft.Extensions.Logging;
 using Syrilio.Auth;
 using Syrilio.Common;
 
@@ -17,7 +19,10 @@
 
 [ApiController]
 [Route("api/mfa")]
-public sealed class MfaController(MfaService mfa, SessionLogin login) : ControllerBase
+public sealed class MfaController(
+    MfaService mfa,
+    SessionLogin login,
+    ILogger<MfaController>? logger = null) : ControllerBase
 {
     public const string DeviceCookie = "qb_mfa_device";
 
@@ -53,6 +58,8 @@
             throw new ApiException(HttpStatusCode.Unauthorized, "MFA_INVALID", "Codice non valido");
         }
 
+        // The recovery codes reach the user through this response, so the optional device step
+        // inside Finish must not turn it into an error.
         var outcome = Finish(pending, req.RememberDevice);
         return new EnrollmentResult(codes, outcome.User, outcome.PasswordChange);
     }
@@ -80,6 +87,18 @@
         // second time.
         HttpContext.Session.Remove("mfa.pending");
         if (rememberDevice)
+            RememberDevice(pending);
+        return login.Enter(HttpContext, pending.User);
+    }
+
+    /// <summary>
+    /// Issues a trusted device for the user and sets its cookie. The code has already been accepted
+    /// and the pending record is gone, so a failure here is logged instead of thrown: the user
+    /// enters now and is simply asked for a code again at the next login.
+    /// </summary>
+    private void RememberDevice(MfaPending pending)
+    {
+        try
         {
             var issued = mfa.IssueTrustedDevice(pending.User.Id, Request.Headers.UserAgent.ToString(), ClientIp());
             // When IssueTrustedDevice returns null, no cookie is set. Otherwise the raw token is
@@ -87,7 +106,12 @@
             if (issued is var (raw, days))
                 Response.Cookies.Append(DeviceCookie, raw, DeviceCookieOptions(Request, days));
         }
-        return login.Enter(HttpContext, pending.User);
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex,
+                "Could not remember the device of user {UserId}; the login continues without it",
+                pending.User.Id);
+        }
     }
 
     private MfaPending RequirePending()
